The account demo does not check how many arguments each action gets. `account set alice` stores the user name and then crashes with an unhandled IndexOutOfRangeException before the password is set, which leaves half-written credentials behind. `account staff` crashes the same way. Extra arguments such as `account show now` are silently ignored. A wrong argument count should be reported the way an unknown action already is: a short message naming the expected and given counts, the usage line for that action, and exit code 2. Nothing should be stored or called first.

Today `Run` switches on the first argument and indexes the rest directly. The only protection is the comment under `case "set":`, which says that missing arguments throw IndexOutOfRangeException and that nothing catches it. For `set` this is worse than a crash. `AccountInfo.UserName = args[1]` runs before `args[2]` is read. With the arguments "set", "alice", the user name is stored, and then the exception ends the process without a password and without the two lines of output. For "staff" alone, `args[1]` throws before `ShowStaffLogin` is reached, so that case only crashes. In the other direction, "show" followed by "now" runs the whole show branch and drops the extra word without a word of warning.

The caller hands `Run` the arguments that follow "account". The tool's contract is therefore its exit code and what it prints. The header comment promises 0, 1 or 2, and an unhandled exception breaks that promise. The default branch already sets the pattern for bad input: a usage line on stderr and exit code 2. A wrong argument count is the same kind of mistake, so it should take the same path.

The structure I want is one list of usage forms, one per action: "set <user> <password>", "show", "prompt" and "staff <application>". The general usage line is built from that list by joining with " | ". The joined text is character for character the current message, "usage: account set <user> <password> | show | prompt | staff <application>", so the unknown-action case prints exactly what it prints now. Each action then checks its own count against its own form. This keeps the general line and the per-action lines from drifting apart.

The check goes in a small helper. It takes the argument array, the number of arguments the action expects after its name, and that action's form. If `args.Length - 1` equals the expected count, it returns true. Otherwise it writes two lines to stderr, for example "account set: expected 2 arguments, got 1" and then "usage: account set <user> <password>", and returns false. The case then returns 2. The helper reads `args[0]` for the action name, which is safe because every case it is called from was reached by matching `args[0]`. The plural suffix follows the expected count, so `staff` reads "expected 1 argument".

I considered catching IndexOutOfRangeException around the switch instead. That still stores the half-set user name before the throw, and it would also swallow any such exception raised inside the `AccountInfo` calls themselves. Checking before acting is the only way to keep `set` from writing partial credentials. Another option was to check only `set` and `staff`, since they are the ones that crash. But silently accepting extra words on `show` and `prompt` is the same gap in a milder form. Asking for an exact count on every action keeps the rule uniform and simple to state.

The check has to come first in each case. In `set` that means before `UserName` is assigned. In `show` it comes before `HasCompleteInfo` is printed, so a bad count never produces a half report. In `prompt` it comes before `PromptForInfo` runs. In `staff` it comes before the out variable is declared and `ShowStaffLogin` is called.

Some caller-visible differences come with this. "set" with one argument now exits 2 and stores nothing, where before it stored the user name and threw. "staff" with no argument exits 2 instead of throwing. "show now" and "prompt x" exit 2 instead of running. Calls with the right number of arguments behave exactly as before. An empty argument list still becomes "" and falls to the default branch, which prints the same text.

The old comment about IndexOutOfRangeException becomes false, so I replace it with one stating that each action takes exactly its form's arguments. The header's account of exit codes is extended: 2 now covers a wrong number of arguments as well as an unknown action, and in that case the action's own usage line is printed.

A test should pin down four things. "set" with only "alice" returns 2 and leaves `AccountInfo.UserName` untouched. "staff" alone returns 2 with "expected 1 argument, got 0" on stderr. "show" with an extra word returns 2 without printing "HasCompleteInfo". An unknown action still prints the unchanged general usage line.

@@ -3,7 +3,8 @@
  * writes the credentials, and show reads back the stored fields and then calls the account
  * lookups, options and staff members. prompt and staff call the prompting members with a null
  * first argument. The exit code is 0 on success, 1 when show finds incomplete info, and 2 for an
- * unknown action.
+ * unknown action or a wrong number of arguments. A wrong count also prints the usage line of that
+ * action, and nothing is stored or called.
  */
 using System;
 using AccountInfoLibrary;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class AccountExample
     {
+        // The usage form of each action, in the order the general usage line lists them.
+        private static readonly string[] UsageForms =
+        {
+            "set <user> <password>",
+            "show",
+            "prompt",
+            "staff <application>",
+        };
+
         public static int Run(string[] args)
         {
             // An empty argument list becomes "", which falls to the usage branch instead of
@@ -22,14 +32,18 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "set":
-                    // set needs two more arguments and staff needs one. Missing ones throw
-                    // IndexOutOfRangeException, which nothing here catches.
+                    // Each action takes exactly the arguments of its usage form, so a missing
+                    // or extra argument stops it before anything is stored or called.
+                    if (!CheckArgs(args, 2, UsageForms[0]))
+                        return 2;
                     AccountInfo.UserName = args[1];
                     AccountInfo.Password_RawText = args[2];
                     Console.WriteLine("Stored. Encrypted password: " + AccountInfo.Password_Encrypted);
                     Console.WriteLine("Hash: " + AccountInfo.Password);
                     return 0;
                 case "show":
+                    if (!CheckArgs(args, 0, UsageForms[1]))
+                        return 2;
                     Console.WriteLine("HasCompleteInfo: " + AccountInfo.HasCompleteInfo);
                     // The remaining calls need stored credentials, so show stops with exit code 1
                     // when they are incomplete.
@@ -59,10 +73,14 @@
                     Console.WriteLine("GetStaffImageURL: " + AccountInfo.GetStaffImageURL());
                     return 0;
                 case "prompt":
+                    if (!CheckArgs(args, 0, UsageForms[2]))
+                        return 2;
                     Console.WriteLine("PromptForInfo: " + AccountInfo.PromptForInfo(null));
                     Console.WriteLine("UserName: " + AccountInfo.UserName);
                     return 0;
                 case "staff":
+                    if (!CheckArgs(args, 1, UsageForms[3]))
+                        return 2;
                     string userName;
                     // userName receives the out value, and it is printed whatever ShowStaffLogin
                     // returned.
@@ -70,9 +88,22 @@
                     Console.WriteLine("UserName: " + userName);
                     return 0;
                 default:
-                    Console.Error.WriteLine("usage: account set <user> <password> | show | prompt | staff <application>");
+                    Console.Error.WriteLine("usage: account " + string.Join(" | ", UsageForms));
                     return 2;
             }
         }
+
+        // Checks that the action in args[0] got exactly the number of further arguments its
+        // usage form names. Otherwise it reports both counts and that form on stderr, and the
+        // caller returns exit code 2.
+        private static bool CheckArgs(string[] args, int expected, string form)
+        {
+            int given = args.Length - 1;
+            if (given == expected)
+                return true;
+            Console.Error.WriteLine($"account {args[0]}: expected {expected} argument{(expected == 1 ? "" : "s")}, got {given}");
+            Console.Error.WriteLine("usage: account " + form);
+            return false;
+        }
     }
 }
